The setup and checks in the list and head-bar tests repeat the same few lines over and over. The two widget tests each build a bare "Battle" screen by hand. The head-bar test creates scaled stand-in objects and parented bar parts with copy-pasted two-line blocks. The paging test spells out the same tuple comparison of the list's last window four times.

This repetition makes the tests harder to read and easy to get subtly wrong when a new case is added. I would like this setup expressed once, so each test reads as its scenario and its expectations. No check may be dropped or loosened.

Some tests here do not use `BuildList`, and they share a good deal of boilerplate. `HeadBarSlotsAreReusedAfterRemove` and `ImageSwitcherAndFloatingText` both start from `new GameObject("Battle").AddComponent<SKUI>()`. The head-bar test builds its unit and its second parent the same way each time: a new GameObject, then a second line setting a uniform `localScale`, once with 2 and once with 4. The bar template gets its `mHp` Image and `mName` Text through the same pair of steps: create an object with the component, then `SetParent` it under the template.

`PagingStopsAtBothEnds` repeats one expression four times: `Assert.Equal((a, b), (list.LastStart(), list.LastEnd()))`. The window is the only thing that test checks, so the expression that reads it should exist once, next to the note that `LastEnd` is exclusive.

None of this is a bug. It is noise that hides what each test is about. It also makes it easy to scale a stand-in unit on one axis only, or to forget the `SetParent` on a bar part, when someone writes the next case. Either mistake would quietly change `ResetHeadbar`'s world-scale result or which objects belong to the template when it is copied.

I plan to add a few small static helpers next to `BuildList`, since that is where this class already keeps its shared construction:
- one that returns a bare `SKUI` screen on a "Battle" object;
- one that makes a named object at a uniform scale;
- a generic one that creates a named child carrying a component of type `T` under a parent;
- an assertion helper that compares the list's last window against an expected start and exclusive end.

The assertion helper still compares tuples with `Assert.Equal`, so a failure reads as before, for example expected (45, 50) against the actual pair.

I considered going further and folding the whole head-bar template, or the floating-text template, into a builder. Each of those is used once, so a builder would only move code around. I also thought about using the child helper for the pvp "Beat" object. That object is a plain GameObject with no component of its own, and adding a `Transform` to get one is not allowed. So it keeps its explicit `SetParent`. The "Float" template also stays as it is, because several components are added to that one object and it is deactivated afterwards.

The behaviour of every test must stay the same, and I checked the order of operations to be sure. The child helper creates the object, adds the component, then parents it, exactly as the inline lines do now. `bar.mHp` and `bar.mName` therefore still end up as children of the template before `CreateHeadbar` copies it.

The scaled helper sets `localScale` right after construction, as now, so the numbers do not change:
- `MakeScaled("Unit", 2)` still gives (2, 2, 2), so bar a's local x scale is still expected to be 0.5.
- `MakeScaled("Other", 4)` still gives (4, 4, 4), so after `ResetHeadbar` the bar's `lossyScale` is still `Vector3.one`.

The object names stay the same too: "Unit", "Other", "Hp" and "Name". The screen helper keeps the name "Battle".

In the paging test, the window after the first `PrePage` is still asserted as start 0 and end 5. The three later checks are still (44, 49), (45, 50) and (45, 50). Each value is passed unchanged to the helper, which builds the same tuple it compares against today. The comments about the exclusive end and the cap of 50 - 5 + 1 = 46 stay true, because nothing they describe changes.

None of the helpers is visible outside the test class, and the class's public test methods keep their names. The test runner probably discovers the tests by the `[Fact]` attribute, so the new private static helpers do not affect discovery. No new import is needed: `Component`, `GameObject` and `Vector3` come from `UnityEngine`, which the file already uses.

@@ -35,6 +35,31 @@
         var ui = root.AddComponent<SKUI>();
         ui.loopScrollViews = new LoopScrollRect[] { list };
         return ui;
+    }
+
+    // A bare screen for tests that attach their own elements instead of a list.
+    static SKUI BuildScreen() => new GameObject("Battle").AddComponent<SKUI>();
+
+    // An empty object at a uniform scale, used as the unit or parent a head bar hangs under.
+    static GameObject MakeScaled(string name, float scale)
+    {
+        var go = new GameObject(name);
+        go.transform.localScale = new Vector3(scale, scale, scale);
+        return go;
+    }
+
+    // A named child of parent carrying a component of type T.
+    static T AddChild<T>(GameObject parent, string name) where T : Component
+    {
+        var c = new GameObject(name).AddComponent<T>();
+        c.transform.SetParent(parent.transform);
+        return c;
+    }
+
+    // Checks the window the list last filled; LastEnd is exclusive.
+    static void AssertWindow(LoopScrollRect list, int start, int end)
+    {
+        Assert.Equal((start, end), (list.LastStart(), list.LastEnd()));
     }
 
     [Fact]
@@ -93,36 +118,33 @@
         // On the first page PrePage keeps the window at 0; LastEnd is exclusive, so (0, 5) covers
         // items 0..4.
         SKUILoopScrollRect.PrePage(id, 0);
-        Assert.Equal((0, 5), (list.LastStart(), list.LastEnd()));
+        AssertWindow(list, 0, 5);
 
         // Refilling at 40 shows items 40..44, so the next page starts at the last visible item,
         // 44.
         SKUILoopScrollRect.RefillCells(id, 0, 40);
         SKUILoopScrollRect.NextPage(id, 0);
-        Assert.Equal((44, 49), (list.LastStart(), list.LastEnd()));
+        AssertWindow(list, 44, 49);
         // The start is capped at total - count + 1; the short window fills from earlier items.
         SKUILoopScrollRect.NextPage(id, 0);
         // Here the next start would be 48. The cap of 50 - 5 + 1 = 46 leaves only 46..49, so one
         // earlier item is added, which gives items 45..49.
-        Assert.Equal((45, 50), (list.LastStart(), list.LastEnd()));
+        AssertWindow(list, 45, 50);
         SKUILoopScrollRect.NextPage(id, 0);
         // At the end NextPage has nowhere to go, and the window stays as it was.
-        Assert.Equal((45, 50), (list.LastStart(), list.LastEnd()));
+        AssertWindow(list, 45, 50);
     }
 
     [Fact]
     public void HeadBarSlotsAreReusedAfterRemove()
     {
         using var game = TestGame.Boot();
-        var ui = new GameObject("Battle").AddComponent<SKUI>();
+        var ui = BuildScreen();
         var template = new GameObject("Bar");
         var bar = template.AddComponent<HeadBar>();
-        bar.mHp = new GameObject("Hp").AddComponent<Image>();
-        bar.mHp.transform.SetParent(template.transform);
-        bar.mName = new GameObject("Name").AddComponent<Text>();
-        bar.mName.transform.SetParent(template.transform);
-        var unit = new GameObject("Unit");
-        unit.transform.localScale = new Vector3(2, 2, 2);
+        bar.mHp = AddChild<Image>(template, "Hp");
+        bar.mName = AddChild<Text>(template, "Name");
+        var unit = MakeScaled("Unit", 2);
 
         // Each CreateHeadbar takes the next free slot in ui.headbars, so the first two get 0 and
         // 1.
@@ -143,8 +165,7 @@
         // Remove only deactivates the bar; its slot and object stay for ResetHeadbar.
         SKUIHeadbar.Remove(ui.id, a);
         Assert.False(ui.headbars[a].gameObject.activeSelf);
-        var other = new GameObject("Other");
-        other.transform.localScale = new Vector3(4, 4, 4);
+        var other = MakeScaled("Other", 4);
         SKUIHeadbar.ResetHeadbar(ui.id, a, other, 2f);
         Assert.True(ui.headbars[a].gameObject.activeSelf);
         Assert.Same(other.transform, ui.headbars[a].transform.parent);
@@ -180,7 +201,7 @@
     public void ImageSwitcherAndFloatingText()
     {
         using var game = TestGame.Boot();
-        var ui = new GameObject("Battle").AddComponent<SKUI>();
+        var ui = BuildScreen();
         var switcher = new GameObject("Switch").AddComponent<ImageSwitcher>();
         switcher.target = new GameObject("Target").AddComponent<Image>();
         switcher.sprites = new[] { MakeSprite("a"), MakeSprite("b") };
